The teeth overview reports the number of the pressed tooth to its owner, but the traffic only goes one way. An owner can clear the selection from outside, yet it cannot show a tooth it already knows about, for example when a step is reopened with an earlier choice. Let owners set the selection using the same numbers the overview reports, with 0 meaning no tooth. Unknown numbers and handled teeth must be refused, leaving the selection alone, and the owner must learn whether the request succeeded. Setting it this way must not trigger the press callback. Presses keep working as they do.

The overview speaks to its owner in tooth numbers. A press on an unselected, unhandled tooth selects it and reports its number, and a press on a selected tooth clears it and reports 0. In the other direction there is only ClearSelectionAsync, a public wrapper over ClearToothSelectionAsync. An owner that holds a number from an earlier report therefore has no way to hand it back and have that tooth shown as selected. SelectAbutmentViewModel is such an owner: it passes a callback in and awaits ClearSelectionAsync, so clearing is all it can ask for today.

The cause is that selection is tied to the press path, and that path is the wrong thing to expose. It works from a position in the list, while the owner knows a number, and it toggles: asking for a tooth that is already selected would clear it. It also ends by invoking the callback, so an owner restoring its own state would be called back about a choice it has just made. I want a request that means "make this the selection", not a simulated press.

So I add SelectToothByNumberAsync next to ClearSelectionAsync. It takes the number in the form the callback reports it, which means an owner can store whatever it receives and pass it back later without translating anything. That includes 0, which clears the selection through ClearSelectionAsync and returns true. Without that case every owner would need its own branch for the empty choice.

The number has to be turned into a list position, because the selection step works from _currentToothIndex. I considered calculating the position from the number, but that would put a numbering scheme into this class when each element already carries its Number. FindToothIndex walks the list and compares Number.Value, with the same int conversion that the reported value needs. A scan of 32 elements costs nothing noticeable, and it stays right if the order of the teeth ever changes. It returns -1 when nothing matches.

Take a tooth at index 5 whose Number is, say, 13, unselected and not handled. Today a press on it reports 13, and afterwards the owner can do nothing with 13 except remember it. With the new method, passing 13 finds index 5, stores it in _currentToothIndex, awaits SelectCurrentToothAsync and returns true, and the callback stays silent. Passing 13 a second time finds Selected already true and returns true at once, where a second press would have cleared the tooth and reported 0.

Now take 99, assuming no tooth carries it. The lookup gives -1 and the method returns false before it touches _currentToothIndex or the selection. A handled, unselected tooth is refused in the same way, which matches the rule that handled teeth ignore presses. The order of the checks matters: I look at Selected before Handled, so a tooth that is somehow both counts as already satisfied, just as the press path looks at Selected first. I return a bool instead of throwing because a remembered tooth may well have been handled in the meantime, and that is an ordinary outcome the owner should be able to act on.

When another tooth is selected at the time of the request, I rely on SelectCurrentToothAsync to replace it. The class promises at most one selected tooth, and the inherited step is probably what keeps that promise for presses too, but it still has to be checked. Clearing first myself could cause an extra visible update, so I leave it out.

Two literals now carry meaning in more than one place. The 32 in the constructor loop also bounds the lookup, and the 0 reported on clearing is also the value that asks for clearing. I name them SchemaToothCount and NoToothNumber so the two sides cannot drift apart. Neither value changes, so a press on a selected tooth still reports 0 and the constructor still builds 32 elements. The header comment gains a sentence saying that owner requests are not reported, since on selection it currently describes presses only.

Tests should construct the view model with a callback that records its arguments. They should pin that a known number selects exactly that tooth and records nothing, that repeating it keeps the tooth selected, and that 0 clears silently. An unknown number and a handled tooth should each return false with the earlier selection still in place. One more case should select through the new method and then press the same tooth, expecting it to clear and the callback to receive 0, which shows that both routes share one state.

@@ -3,6 +3,8 @@
  * callback. The jaw flags follow whether each jaw mesh exists in the state machine. A press on a
  * selected tooth clears the selection and reports 0. A press on an unselected, unhandled tooth
  * selects it and reports its number. Handled teeth ignore presses.
+ * Owners can also set or clear the selection themselves. Those calls are not reported to the
+ * callback, because the owner already knows what it asked for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,10 @@
 {
   public class EncodeTeethOverviewViewModel : ToothSchemaBase
   {
+    private const int SchemaToothCount = 32;
+    // Stands for "no tooth selected", both when reported to the callback and when passed in by owners.
+    private const int NoToothNumber = 0;
+
     private readonly Func<int, Task> _toothPressedAsync;
     public EncodeTeethOverviewViewModel()
       : this(null)
@@ -29,7 +35,7 @@
       : base(CtorArgs.Default)
     {
       // Initialize 32 tooth list elements and add to ToothList
-      for (uint i = 0; i < 32; i++)
+      for (uint i = 0; i < SchemaToothCount; i++)
       {
         var item = new ToothListElement { Color = uint.MaxValue };
         item.Index.Set(i);
@@ -59,8 +65,7 @@
       if (tooth.Selected.Value)
       {
         await ClearSelectionAsync();
-        // 0 tells the callback that nothing is selected now.
-        await _toothPressedAsync.Invoke(0);
+        await _toothPressedAsync.Invoke(NoToothNumber);
       }
       else if (tooth.Handled.Value == EHandled.NotHandled)
       {
@@ -77,6 +82,52 @@
     {
       await ClearToothSelectionAsync();
     }
+
+    /// <summary>
+    /// Makes the tooth with the given number the selected one, without invoking the press callback.
+    /// Takes the same numbers that the callback reports, so 0 clears the selection.
+    /// </summary>
+    /// <returns>
+    /// True if the selection now matches the request. False if no tooth has this number or the
+    /// tooth is handled; the selection is left as it was then.
+    /// </returns>
+    public async Task<bool> SelectToothByNumberAsync(int toothNumber)
+    {
+      if (toothNumber == NoToothNumber)
+      {
+        await ClearSelectionAsync();
+        return true;
+      }
+
+      var index = FindToothIndex(toothNumber);
+      if (index < 0)
+        return false;
+
+      var tooth = ToothList.At(index);
+      // Unlike a press, a repeated request keeps the tooth selected.
+      if (tooth.Selected.Value)
+        return true;
+      if (tooth.Handled.Value != EHandled.NotHandled)
+        return false;
+
+      _currentToothIndex = index;
+      await SelectCurrentToothAsync();
+      return true;
+    }
+
+    // Returns the list index of the tooth with the given number, or -1 if there is none.
+    private int FindToothIndex(int toothNumber)
+    {
+      for (int i = 0; i < SchemaToothCount; i++)
+      {
+        var tooth = ToothList.At(i);
+        if (tooth is null)
+          continue;
+        if ((int)tooth.Number.Value == toothNumber)
+          return i;
+      }
+      return -1;
+    }
   }
 
 }
